The user phonebook endpoint is strict in one place and lax in another. A request that leaves out `showHiddenGlobalEntries` does not reach the action at all, although "leave hidden entries out" is the obvious default. A value that is not a boolean, such as "yes", silently falls back to false. A user id of zero or below still goes to the data layer. The endpoint should treat the flag as optional and default it to false. It should answer malformed input with a clear 400. Its documentation should describe both.

Today `Get(int userId, bool showHiddenGlobalEntries)` declares both parameters as plain required value types. Everything it receives goes straight to `dataProvider.UserPhonebook.GetUserPhonebook`, and any failure ends up in the catch block and `ExceptionHandler.HandleIt`. The method never looks at whether the incoming values made sense. The XML comment lists only `showHiddenGlobalEntries` and says nothing about defaults or error responses.

With Web API's action selection, a simple-type parameter without a default value has to appear in the request. So a call that gives only the user id probably matches no action, and the client gets a routing-style error instead of a phonebook. That is a poor contract for a flag whose natural meaning when absent is "no hidden entries".

The opposite case is worse. If the parameter is present but cannot be converted, model binding records an error in `ModelState`, leaves the bool at its default of false, and still runs the action. Take `showHiddenGlobalEntries=yes`. Today the caller gets a 200 with the hidden entries left out and no sign that the value was ignored.

I make the flag optional with a default of `false`. That is the same value a caller gets today when asking explicitly for no hidden entries, so every request that works now behaves the same. Before the try block, I check `ModelState.IsValid` and return `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState)` when binding failed. That overload serialises the binding errors, so the caller sees which value was rejected. I considered making the parameter a `bool?` and treating null as false. That would fix the missing-parameter case, but it would still hide unreadable values, because those also arrive as null. The `ModelState` check covers both cases with one mechanism the framework already provides.

For the user id, I reject values of zero or below with a 400 that names the id. IpPbx user ids are probably positive, so such a request can only fail later. Today it would reach the provider and come back through `HandleIt`, with whatever status and message that produces, and the error log would record something that is really a client mistake. Because both checks sit before the try, neither produces a `logger.Error` entry. That is intended, since bad input is not a server fault. The existing catch message and logging stay as they are for real provider failures. `CreateErrorResponse` lives in `System.Net.Http`, which is already imported, so no new using is needed.

Some examples. `Get(userId: 0, showHiddenGlobalEntries: false)` currently calls the provider with 0. Afterwards it returns 400 with "The user id 0 is not valid, it must be a positive number". A request with only `userId=12` currently probably fails to select the action. Afterwards it returns 200 with user 12's personal and visible global entries. `userId=12&showHiddenGlobalEntries=yes` currently returns 200 without hidden entries. Afterwards it returns 400 carrying the binding error. `userId=12&showHiddenGlobalEntries=true` is 200 with hidden entries both before and after.

The `ModelState` check also catches a user id that cannot be parsed, if the route lets such a value through. That is acceptable because it is equally a client error. The comment inside the try still claims hidden entries appear only when the caller asks, which remains true, but I extend it to say that omitting the flag means they are left out. The XML documentation gets both parameters, the default, and the 200 and 400 responses, so the generated API help matches the behaviour. Tests should pin down the omitted flag giving the same result as an explicit false, an unreadable flag giving 400 without a provider call, and ids 0 and -1 giving 400 with the id in the message while id 1 still reaches the provider.

@@ -32,21 +32,45 @@
         /// <summary>
         /// Retrieves all personal phonebook entries and all global entries for the user with the given <paramref name="userId"/>.
         /// <para>
-        /// Parameter:<br />
-        /// showHiddenGlobalEntries: true if hidden global entries should be retrieved
+        /// Parameters:<br />
+        /// userId: id of the user whose phonebook is retrieved; must be a positive number<br />
+        /// showHiddenGlobalEntries: optional, true if hidden global entries should be retrieved;
+        /// hidden global entries are left out when the parameter is omitted
+        /// </para>
+        /// <para>
+        /// Responses:<br />
+        /// 200 with the personal and global phonebook entries of the user<br />
+        /// 400 if the user id is not a positive number or a parameter value cannot be read
         /// </para>
         /// </summary>
+        /// <param name="userId">Id of the user whose phonebook is retrieved.</param>
+        /// <param name="showHiddenGlobalEntries">True to include hidden global entries; defaults to false.</param>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(UserPhonebook))]
-        public HttpResponseMessage Get(int userId, bool showHiddenGlobalEntries)
+        public HttpResponseMessage Get(int userId, bool showHiddenGlobalEntries = false)
         {
+            // A parameter value that cannot be converted leaves its default in place and records the
+            // failure in the model state; reject it instead of silently answering with the default.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            // User ids are positive, so a request for any other id is a client error and does not
+            // need to reach the data provider.
+            if (userId <= 0)
+            {
+                var invalidIdMessage = $"The user id {userId} is not valid, it must be a positive number";
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, invalidIdMessage);
+            }
+
             // Any exception from the data provider is caught below, so a missing user or a
             // database failure becomes an error response rather than a crash.
             try
             {
-                // Hidden global entries are included only when the caller asks for them; personal
-                // entries are always returned.
+                // Hidden global entries are included only when the caller asks for them and are left
+                // out when the parameter is omitted; personal entries are always returned.
                 var phonebookEntries = dataProvider.UserPhonebook.GetUserPhonebook(userId, showHiddenGlobalEntries);
                 return Request.CreateResponse(HttpStatusCode.OK, phonebookEntries);
             }
